The column tests cover only one path through each behaviour, so large parts of what the file claims go unchecked. The timeout is said to reset every column, yet only one connected column is watched. The bank rule for a group/channel pick is tried only with the port on bank 1. Volume dragging is tried only upward. Frame decoding is checked for one bank, group and channel, and never for a column that powers back on. Selection between two columns is checked in one direction only. Broaden these cases so each claim holds in both directions and across banks.

The file drives the BW720 columns through a harness. Frames go in with Feed, packets come out through Packets and PacketsUntil, and private handlers run through Call and Field. Each test checks one scenario. Reading them against their own comments shows several claims backed by a single data point, and in one case by less than the comment promises.

In FrameConnectsPowersOffAndTimesOut the last comment says that about a second without frames resets every column. The Pump condition only waits for col.FgConnect to reach 0. A reset that cleared only the column that last received a frame, or only port 2, would pass. I want a second column connected on another port, port 3, before the wait, and a condition that needs both columns disconnected. Each test runs inside its own Run, so port 3 here should not clash with the group/channel test that also uses port 3. The 3000 ms limit stays. Before the wait I also assert that the second column is connected and shows the volume its frame sent: 5 goes in and 5 comes back. That way the reset is seen clearing a column that was really live.

The same test checks power-off: volume, battery, RF and AF are all expected to read zero while the column is off. It never checks the way back. A column that latched its zeroed values after power-off, or stayed on bank 1 after the Off | Bank1 frame, would go unnoticed. So after the power-off asserts I feed another On frame for port 2 with volume 9 and no Bank1 bit. FgPwrOn must be 1, Bank must be 0 and Volume must be 9 again. I leave battery, RF and AF out of this check on purpose. Their values there come from Frame's defaults, which the file never states, so only the explicitly sent volume can be pinned.

Frame decoding of bank, group, channel and frequency is checked once, for bank 0, group 3, channel 2. The frequency travels as freq / 25 in three base-100 bytes. Bank is a single status bit. A decoder that swapped group and channel, ignored the bank bit for certain groups, or mishandled a zero index would slip past one sample. I add a theory, FrameCarriesBankGroupChannelAndFrequency, over (0,0,0), (0,3,2), (1,0,0) and (1,2,4). Every one of these triples except (0,0,0) is an index the file already uses into Main.FreqTbl, so I know those are valid. The status byte is On | Bank1 for bank 1 and plain On for bank 0. The expected frequency is read from Main.FreqTbl[bank, group, channel], so the test does not hard-code table contents. For (1,2,4), for example, the frame carries status 0xD4 and the column should report Bank 1, Group 2, Channel 4 and Frequency equal to that table entry. I also check that FgRGCpanel and FgRFreqpanel are back to zero. The first test already shows that TerminalRefresh clears these after an On frame, and checking them here confirms the new values were actually drawn.

GroupChannelPickSendsTheFrequencyOfThePortsOwnBank is the most important gap. Its point is that the frequency in the C_GC packet comes from the port's own bank and not from Main.FlashBank. It only tries port bank 1 with FlashBank 0. Code that always read bank 1, or that chose "whichever bank is not FlashBank", would pass. Turning it into a theory over the port's bank, 0 and 1, with FlashBank forced to the other bank each time, covers both directions. The expected d becomes Main.FreqTbl[portBank, 2, 4] / 25, and the packet bytes are split into base 100 exactly as the existing assert does.

For that theory I could compute FlashBank as 1 - portBank. The file only ever assigns FlashBank an integer literal, and I do not want to assume its type. If it is a byte, an int expression would not convert implicitly. An if/else that assigns the literal 0 or 1 compiles for any integer field type, so I use that. The frame's status byte follows the same ternary as the frame theory. The name "B1" becomes "B" plus the bank number, which stays short enough for the seven-character name field.

The comment above that frame says the port reports bank 1 while FlashBank is forced to 0. With the parameter that is no longer true, so I reword it to describe one bank against the other. The comment above d says the frequency is taken from bank 1 and not from FlashBank 0. I reword that too, so it says the port's bank and not the forced FlashBank. The dialog part stays as it is: the header and new-row clicks, _Index staying 0, and row 4 picking group 2, channel 4. So does the first-three-bytes check on 0xFF, the port and C_GC.

VolumeDragSendsTheLevelThroughTerminalRefresh proves an upward drag. The marker for volume 9 sits at y 15 + 4 * (15 - 9) = 39, and lifting it 8 px from y 41 to y 33 gives 11. A downward drag is never tried. A handler that only ever raised the level, or that got the sign of the y delta wrong for positive moves, would pass. I add VolumeDragDownwardLowersTheLevel. It uses the same setup: port 4, a volume 9 frame, and a drain of earlier packets. It presses at y 41 on the marker and moves to y 49, 8 px down, which is two 4 px steps the other way, so volume 9 should become 7. The new marker would then sit at 15 + 4 * 8 = 47, still on the scale.

The downward test goes through the same path as the upward one. It opens the dialog with a click on the sixth receiver row at y 87 of RevInfoPanel, then clicks OK on button1. It then finds the C_VOL packet and expects the level 7 in byte 4, Volume 7 on the column, and FgSendVol cleared. I also check the 0xFF, port 4, C_VOL header in one array, like the group/channel test does for its header. That pins the layout the comment describes and not just the port byte.

SelectingAColumnClearsTheOther shows that entering column 6 after column 5 clears both of 5's flags and sets both of 6's. The reverse is never tried. An implementation that only cleared lower-numbered columns, or set FgInTerminalColorPanel only the first time, would pass. Going back into column 5 afterwards, through RevInfoPanel, which is another of its panels, should flip the four flags to 1, 1, 0, 0. The comment already says entering any panel of a column marks it. Using a third panel name besides BattPanel and RFPanel also widens that claim a little.

I considered putting the frequency and bank cases into the existing frame test as a loop. A loop would stop at the first failure and hide which triple broke. InlineData cases report separately, and Xunit is already imported, so a theory needs no new using. For the same reason I keep the downward volume drag as its own Fact and not as a theory parameter. Its drag coordinates and expected values differ, and the upward test's comments explain the arithmetic well in place.

Some edge cases need care. (0,0,0) sends group 0, channel 0, and it is also where Frame's optional parameters would default if omitted. Passing them explicitly still matters, because the earlier volume test shows that Frame called without group and channel works, which suggests those defaults are accepted. For bank 0 in the group/channel theory, the frame goes out without Bank1 and FlashBank is forced to 1. Under the present code the test only exercised the opposite pairing.

Nothing here changes what the production code or the harness does. Every call goes through helpers the file already uses in the same way: Run, Column, Feed, Frame, Packets, PacketsUntil, OnDialog, Field, Call, Pump and Main.FreqTbl. Every existing assertion keeps its values except the timeout wait, which now also needs the second column, and the expected d, which follows the port's bank. The only comments that change are the ones the parameterisation would make false.

@@ -48,21 +48,58 @@
                 Assert.Equal(1, col.Bank);
                 Assert.Equal(0, col.Volume + col.BatterLev + col.AntennaA + col.AFVar);
 
+                // Powering back up shows the frame's volume again and returns to bank 0.
+                Feed(Frame(2, On, "VOX", 3, 2, freq, volume: 9));
+                Assert.Equal(1, col.FgPwrOn);
+                Assert.Equal(0, col.Bank);
+                Assert.Equal(9, col.Volume);
+
+                // A second column, connected on port 3, must be reset by the same timeout.
+                MyTerminal other = Column(3);
+                Feed(Frame(3, On, "OTH", volume: 5));
+                Assert.Equal(1, other.FgConnect);
+                Assert.Equal(5, other.Volume);
+
                 // About a second without frames resets every column.
-                Assert.True(Pump(() => col.FgConnect == 0, 3000));
-            });
-        }
-
-        [Fact]
-        public void GroupChannelPickSendsTheFrequencyOfThePortsOwnBank()
+                Assert.True(Pump(() => col.FgConnect == 0 && other.FgConnect == 0, 3000));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 3, 2)]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 2, 4)]
+        public void FrameCarriesBankGroupChannelAndFrequency(int bank, int group, int channel)
+        {
+            Run(() =>
+            {
+                MyTerminal col = Column(2);
+                int freq = Main.FreqTbl[bank, group, channel];
+                // Bank1 in the status byte selects bank 1; without it the port is on bank 0.
+                Feed(Frame(2, bank == 1 ? On | Bank1 : On, "BGC", group, channel, freq));
+                Assert.Equal(1, col.FgPwrOn);
+                Assert.Equal(new[] { bank, group, channel, freq }, new[] { col.Bank, col.Group, col.Channel, col.Frequency });
+                // TerminalRefresh has drawn the Group/Channel and frequency rows.
+                Assert.Equal(0, col.FgRGCpanel + col.FgRFreqpanel);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GroupChannelPickSendsTheFrequencyOfThePortsOwnBank(int portBank)
         {
             Run(() =>
             {
                 MyTerminal col = Column(3);
-                // The port reports bank 1 while FlashBank is forced to 0 next, so the packet shows
-                // whose bank supplies the frequency.
-                Feed(Frame(3, On | Bank1, "B1", 0, 0, Main.FreqTbl[1, 0, 0]));
-                Main.FlashBank = 0;
+                // The port reports one bank while FlashBank is forced to the other next, so the
+                // packet shows whose bank supplies the frequency.
+                Feed(Frame(3, portBank == 1 ? On | Bank1 : On, "B" + portBank, 0, 0, Main.FreqTbl[portBank, 0, 0]));
+                if (portBank == 1)
+                    Main.FlashBank = 0;
+                else
+                    Main.FlashBank = 1;
                 // Drains earlier traffic so the C_GC packet found below comes from this pick.
                 Packets();
                 int indexAfterHeaderAndNewRow = -1;
@@ -86,8 +123,8 @@
                 // C_GC this is group, channel and the three frequency bytes.
                 byte[] p = PacketsUntil(BW720InterFace.C_GC).Find(x => x[2] == BW720InterFace.C_GC);
                 Assert.Equal(0, indexAfterHeaderAndNewRow);
-                // Taken from bank 1, the port's bank, and not from FlashBank 0.
-                int d = Main.FreqTbl[1, 2, 4] / 25;
+                // Taken from the port's own bank and not from the bank FlashBank was forced to.
+                int d = Main.FreqTbl[portBank, 2, 4] / 25;
                 Assert.Equal(new byte[] { 0xFF, 3, BW720InterFace.C_GC }, new[] { p[0], p[1], p[2] });
                 Assert.Equal(new byte[] { 2, 4, (byte)(d / 10000), (byte)(d / 100 % 100), (byte)(d % 100) }, new[] { p[4], p[5], p[6], p[7], p[8] });
             });
@@ -129,6 +166,35 @@
         }
 
         [Fact]
+        public void VolumeDragDownwardLowersTheLevel()
+        {
+            Run(() =>
+            {
+                MyTerminal col = Column(4);
+                Feed(Frame(4, On, "VOL", volume: 9));
+                Packets();
+                OnDialog("VolumeSelect", f =>
+                {
+                    Control panel = (Control)Field(f, "Volumepanel");
+                    Call(f, "DrawVolumePanelTrack");
+                    // The press at y 41 lands on the marker of volume 9 at y 39; the move to y 49
+                    // lowers it 8 px, two steps of 4 px, so volume 9 becomes 7.
+                    Call(f, "Volumepanel_MouseDown", panel, new MouseEventArgs(MouseButtons.Left, 1, 8, 41, 0));
+                    Call(f, "Volumepanel_MouseMove", panel, new MouseEventArgs(MouseButtons.Left, 0, 8, 49, 0));
+                    ((Button)Field(f, "button1")).PerformClick();
+                });
+                // A click on the Volume row, the sixth of the receiver rows.
+                Call(col, "Terminal_MouseClick", Field(col, "RevInfoPanel"), new MouseEventArgs(MouseButtons.Left, 1, 10, 87, 0));
+
+                byte[] p = PacketsUntil(BW720InterFace.C_VOL).Find(x => x[2] == BW720InterFace.C_VOL);
+                Assert.Equal(new byte[] { 0xFF, 4, BW720InterFace.C_VOL }, new[] { p[0], p[1], p[2] });
+                Assert.Equal(7, p[4]);
+                Assert.Equal(7, col.Volume);
+                Assert.Equal(0, col.FgSendVol);
+            });
+        }
+
+        [Fact]
         public void SelectingAColumnClearsTheOther()
         {
             Run(() =>
@@ -140,6 +206,9 @@
                 Call(b, "Terminal_MouseEnter", Field(b, "RFPanel"), EventArgs.Empty);
                 // Entering column 6 clears both of column 5's flags and sets both of its own.
                 Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { a.FgInTerminal, a.FgInTerminalColorPanel, b.FgInTerminal, b.FgInTerminalColorPanel });
+                // Entering column 5 again, through another of its panels, hands the selection back.
+                Call(a, "Terminal_MouseEnter", Field(a, "RevInfoPanel"), EventArgs.Empty);
+                Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { a.FgInTerminal, a.FgInTerminalColorPanel, b.FgInTerminal, b.FgInTerminalColorPanel });
             });
         }
     }
